Rerunning create_db on a database file that already exists does not upgrade it. Every table is created with IF NOT EXISTS. A column added to DBSubstancesCols after the file was made therefore never reaches the tables in that file. Inserting a row that carries the new column then fails because the column is missing.

Opening an older file with create_db should bring each table up to date with the column list: add the columns it lacks and keep the rows it already holds. If the upgrade fails partway, the file should stay exactly as it was, with no tables left half upgraded.

Today create_db opens one connection and calls create_table six times. create_table builds a column list from DBSubstancesCols: ID is always first, and each other DBCol is included only when its isContain accepts the table name. The method then runs a single CREATE TABLE IF NOT EXISTS. The comment above that statement already admits the gap. On a file that already has the table, the statement does nothing, so a column added to the list later never appears in that table.

That matters because SQLiteHelper.addRowToDB puts every dictionary key straight into the column list of the insert. A caller that starts passing a value for a newly listed column gets an SQLite error saying the table has no such column. Rerunning create_db, the obvious fix from the caller's side, does not help. The list is the single source of truth for the schema, yet nothing reconciles an existing table with it.

Take a concrete case. Suppose a file's CDust table was created before DustRo_g_per_m3 was listed for CDust, so it holds ID, Name and NKPV_g_per_m3 among others, but not DustRo_g_per_m3. Under the present lines, create_db(path) runs "CREATE TABLE IF NOT EXISTS CDust(...)", which is a no-op, and the table stays without the column. An insert with a DustRo_g_per_m3 key into CDust then fails. Under the new lines, create_table still runs the same CREATE TABLE, which is still a no-op. It then reads the table's current columns with PRAGMA table_info(CDust), sees that DustRo_g_per_m3 is absent, and runs "ALTER TABLE CDust ADD COLUMN DustRo_g_per_m3 " followed by that column's ColType. The rows already in CDust keep their data and get NULL in the new column.

For a fresh file nothing changes in effect. CREATE TABLE builds the table with every listed column, PRAGMA table_info returns all of them, and no ALTER runs. The cost is one extra pragma query per table, which is negligible for six tables.

I add columns in place rather than rebuilding the table under a new name and copying rows across. SQLite's ADD COLUMN is cheap, keeps the ID values and the AUTOINCREMENT sequence, and needs no copy of the data. A rebuild would only be needed to drop or retype columns. That is a different feature, and it risks data, so columns that exist in the table but are no longer in the list are left alone.

The rule for which columns a table gets now has to be applied in two places: when building the CREATE TABLE list and when deciding what an existing table lacks. If the two copies ever drifted apart, a freshly created table and an upgraded one would differ. So I pull the ID skip and the isContain test into one small private static helper, is_table_col, and both loops call it. The comment with the CDust example moves to that helper, where it still describes the rule exactly. ID is excluded there as before. CREATE TABLE declares it itself, and ALTER TABLE could not add a primary key anyway.

Reading the existing columns goes through PRAGMA table_info. It returns one row per column with the column name in the "name" field, and I collect those into a HashSet<string>. SQLite treats column names case-insensitively. A set built with StringComparer.OrdinalIgnoreCase therefore avoids trying to add "name" to a table that already has "Name", which would fail as a duplicate. Convert.ToString and StringComparer need a using System, so that import joins the existing ones. After each successful ALTER, the column name also goes into the set. A name that appears twice in the list then cannot trigger a second ALTER for the same column.

Atomicity is the other half of the task. Today each CREATE TABLE runs in autocommit. With upgrades in the mix, a failure on the third table's ALTER would leave the first two tables upgraded and the rest not. So create_db now wraps the six create_table calls in one SQLiteTransaction and commits only after the last one. Both CREATE TABLE and ALTER TABLE are transactional in SQLite. If any statement throws, the transaction is disposed without a commit, it rolls back, and the file is left as it was before the call. The commands inside create_table and the new helpers are built from the same connection, so they run inside that transaction.

This changes one observable thing for callers. Previously, if a later CREATE TABLE failed, the earlier tables stayed in the file. Now an exception anywhere in create_db leaves none of that run's changes behind. On a new file, this means a failure leaves no tables at all. I think that is the behaviour a caller actually wants. The exception itself still propagates unchanged, since the file adds no error handling of its own.

The main edge case is what SQLite refuses in ALTER TABLE ADD COLUMN: a PRIMARY KEY or UNIQUE column, or a NOT NULL column without a non-null default. If some ColType string carries such a constraint, the upgrade for that column throws, and the whole transaction rolls back. I note this in a comment by the ALTER rather than trying to strip constraints from ColType. Silently weakening a declared constraint would be worse than failing loudly. The ColType values are probably plain types, so this should rarely if ever trigger, but that still has to be checked against DBSubstancesCols.

A table that somehow lacks its ID column is not repaired, because is_table_col never offers ID. The comment on CREATE TABLE IF NOT EXISTS becomes false as it stands, so it now says the statement leaves an existing table untouched and that the missing columns are added afterwards. The file header gains a sentence about the upgrade and the single transaction. The create_db comment about unmatched names getting only an ID column stays true: for such a name, is_table_col rejects every column in both loops.

Nothing in SQLiteHelper changes. addRowToDB and existInDB keep their signatures, SQL and behaviour. The public create_db keeps its signature, and the new methods are private. Tables and columns keep their names and types, so data written by older code remains readable.

A test should create a file, then drop back to a schema missing one listed column. The simplest way is to create the table by hand with fewer columns, insert a row, and run create_db. It should then assert that the column exists and that the old row is intact with NULL in the new column. A second test should run create_db twice on a fresh file and check that the column sets are identical and that no error occurs. A third should force a failing ALTER, such as a listed column declared NOT NULL without a default, and confirm that no table in the file gained any column.

@@ -2,9 +2,12 @@
  * Creates an SQLite database with one table per substance category and inserts rows into those
  * tables, keyed by a unique Name. create_db opens a single connection and passes it to
  * create_table for each of six table names. create_table takes its columns from the shared
- * DBSubstancesCols list. SQLiteHelper.addRowToDB calls existInDB first, so a row whose Name is
- * already in the table is not inserted again.
+ * DBSubstancesCols list. When a table already exists, create_table adds the listed columns it
+ * lacks, so rerunning create_db on an older file brings it up to date. All six tables are
+ * created or upgraded in one transaction. SQLiteHelper.addRowToDB calls existInDB first, so a
+ * row whose Name is already in the table is not inserted again.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using DB_SQLITE.DBCols; 
@@ -21,14 +24,21 @@
             {
                 dbConnection.Open();
 
-                // Each table name must match the substance type strings held by the DBCol entries.
-                // A name that matches none gets a table with only the ID column.
-                create_table(dbConnection, "CSingleLiquid", DBSubstancesCols.db_cols);
-                create_table(dbConnection, "CMixtureLiquid", DBSubstancesCols.db_cols);
-                create_table(dbConnection, "CSingleGas", DBSubstancesCols.db_cols);
-                create_table(dbConnection, "CMixtureGas", DBSubstancesCols.db_cols);
-                create_table(dbConnection, "CSolid", DBSubstancesCols.db_cols);
-                create_table(dbConnection, "CDust", DBSubstancesCols.db_cols);
+                // Creating and upgrading happen in one transaction: if any statement fails, the
+                // transaction is disposed without a commit and the file stays as it was.
+                using (SQLiteTransaction transaction = dbConnection.BeginTransaction())
+                {
+                    // Each table name must match the substance type strings held by the DBCol entries.
+                    // A name that matches none gets a table with only the ID column.
+                    create_table(dbConnection, "CSingleLiquid", DBSubstancesCols.db_cols);
+                    create_table(dbConnection, "CMixtureLiquid", DBSubstancesCols.db_cols);
+                    create_table(dbConnection, "CSingleGas", DBSubstancesCols.db_cols);
+                    create_table(dbConnection, "CMixtureGas", DBSubstancesCols.db_cols);
+                    create_table(dbConnection, "CSolid", DBSubstancesCols.db_cols);
+                    create_table(dbConnection, "CDust", DBSubstancesCols.db_cols);
+
+                    transaction.Commit();
+                }
 
                 dbConnection.Close();
             }
@@ -42,26 +52,78 @@
 
             foreach (DBCol col in db_cols)
             {
-                if (col.Name == "ID")
-                    continue;
-
-                // A column is added only if it lists this table. For example, "CDust" gets
-                // NKPV_g_per_m3 and DustRo_g_per_m3 but not Density_kg_per_m3.
-                if (col.isContain(table_name))
+                if (is_table_col(col, table_name))
                     cols += ", " + col.Name + " " + col.ColType;
             }
 
             if (cols.Length > 0)
             {
-                // IF NOT EXISTS makes a rerun on an existing file a no-op, so columns added to the
-                // list later never reach tables that already exist.
+                // IF NOT EXISTS leaves a table that is already in the file untouched, so the
+                // columns added to the list since it was created are brought in afterwards.
                 string sql = "CREATE TABLE IF NOT EXISTS " + table_name + "(" + cols + ")";
 
                 using (SQLiteCommand command = new SQLiteCommand(sql, dbConnection))
                 {
                     command.ExecuteNonQuery();
                 }
+
+                add_missing_columns(dbConnection, table_name, db_cols);
             }
+        }
+
+        private void add_missing_columns(SQLiteConnection dbConnection, string table_name, List<DBCol> db_cols)
+        {
+            // A table that was just created already has every listed column, so nothing is
+            // altered then. Only a table from an older file can lack some.
+            HashSet<string> existing = get_table_columns(dbConnection, table_name);
+
+            foreach (DBCol col in db_cols)
+            {
+                if (!is_table_col(col, table_name) || existing.Contains(col.Name))
+                    continue;
+
+                // Existing rows get NULL (or the default given in ColType) in the new column.
+                // SQLite refuses to add a PRIMARY KEY or UNIQUE column, or a NOT NULL one without
+                // a default; the exception then rolls back the whole create_db transaction.
+                string sql = "ALTER TABLE " + table_name + " ADD COLUMN " + col.Name + " " + col.ColType;
+
+                using (SQLiteCommand command = new SQLiteCommand(sql, dbConnection))
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                existing.Add(col.Name);
+            }
+        }
+
+        private HashSet<string> get_table_columns(SQLiteConnection dbConnection, string table_name)
+        {
+            // PRAGMA table_info returns one row per column with its name in the "name" field.
+            // SQLite compares column names without regard to case, so the set does too.
+            HashSet<string> res = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string sql = "PRAGMA table_info(" + table_name + ")";
+            using (SQLiteCommand command = new SQLiteCommand(sql, dbConnection))
+            {
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        res.Add(Convert.ToString(reader["name"]));
+                }
+            }
+
+            return res;
+        }
+
+        // ID is declared by create_table itself, so it never counts here. Any other column
+        // belongs to a table only if it lists it. For example, "CDust" gets NKPV_g_per_m3 and
+        // DustRo_g_per_m3 but not Density_kg_per_m3.
+        private static bool is_table_col(DBCol col, string table_name)
+        {
+            if (col.Name == "ID")
+                return false;
+
+            return col.isContain(table_name);
         }
     }
 
